When a CIOT payment is made by Pix, the key only has to be filled in. Any text passes, so a mistyped CPF, an e-mail with no domain or a phone without its country code is accepted and the mistake surfaces only later. Validation should refuse a filled-in key that is not a valid CPF or CNPJ, e-mail of up to 77 characters, phone in international format (+ and country code) or random key. The message should say which kind of key looks wrong. Blank keys and other payment types should behave as they do today.

The Pix part of this validator asks one question about ChavePix: is it empty? The rule is NotEmpty with the message that the key must be given when the type is Pix. Nothing there looks at the content of the key, so once the field holds a single visible character the validator has nothing more to say about it.

That is a weak check for this field, because a Pix key is not free text. It is a CPF or CNPJ, an e-mail, a phone number in international form, or a random key in the 8-4-4-4-12 hexadecimal layout. A value outside those forms cannot identify an account, so accepting it here only postpones the failure to a point where it is probably harder to trace back to the typed field.

Take a Pix payment whose key is "teste". Today NotEmpty is satisfied and the key yields no failure. With the new rules the text has no "@", no leading "+", does not start with a digit and is not a random key, so IdentificarFormatoChavePix returns Desconhecido and SerChavePixReconhecida fails. The result carries one key failure, saying that it matches none of the accepted kinds.

A second case is more typical of real typing: "11987654321", a mobile number without its country code. Today it passes. Under the new lines it is all digits, so it is classed as Documento and handed to SerCnpjOuCpfValido. As a CPF its check digits do not work out, so I expect a failure there. Since the real mistake is likely the missing prefix, the document message also says that a phone needs "+" and the country code. Written as "+5511987654321" it matches the phone pattern and passes.

I could write a single pattern that accepts any of the forms and gives one message. It would be shorter, but it would tell someone with one wrong digit in a CPF only that the key is bad. Classifying the key first and then checking it against its own kind costs a small private enum and gives a message that points to the actual mistake. Each classification is a few short pattern matches, so repeating it per rule does not matter.

For documents I reuse SerCnpjOuCpfValido, so that a CPF typed as a key is judged exactly as one typed for the credited party. It drops punctuation before checking, which means a key such as "123.456.789-09" is accepted with its dots and hyphen. I keep that leniency on purpose: the validator does not rewrite the value, and whether the punctuation is removed before sending still has to be checked in the service.

Because that method drops everything that is not a digit, I cannot simply try it on any key. A random key that happens to contain eleven digits would be read as a CPF candidate, and so would loose text with digits in it. RegexDocumento therefore guards the way in: the key must start with a digit and contain only digits, dots, slashes and hyphens before it counts as a document at all.

The order of classification matters in two spots. A random key could in theory be made only of digits and hyphens, which also fits the document pattern, so the random layout is tested first. The "@" is tested before the leading "+", because an e-mail may legally begin with a plus sign, while a phone number never contains an "@".

For e-mail I want something firmer than the presence of an "@" but not a full address grammar. The pattern asks for text, one "@", and a domain with a dot inside it, with no white space. So "fulano@exemplo" passes today and fails under the new rule. The length limit of 77 characters is the one Pix sets for e-mail keys, and the message mentions it because an overlong address otherwise looks correct.

For phones, Brazilian numbers get the stricter treatment: after 55 come two area digits from 1 to 9 and then eight or nine digits. Restricting keys to Brazil would be simpler, but numbers from other countries can be Pix keys as well, so any other country code is accepted up to the fifteen digits of the international format. The lookahead keeps a malformed +55 number from slipping through that second branch.

A blank key needs care. By default FluentValidation keeps running rules after a failure, so a format rule applied to blank text would add a second message next to the one about the missing key. TemChavePixInformada makes the format rules run only for a Pix payment whose key has visible content. A blank key still produces just the existing message, and a leftover key on a payment of another type is still ignored.

White space around a key that is otherwise good now leads to a refusal. I considered trimming before the check, but then the validator would approve a value different from the one the DTO carries onward. For the same reason the patterns end in \z and not in $, since $ would let a trailing line break through. No existing message text changes, and the format failures come after those from ValidarPix.

On the caller side, CiotPagamentosServico passes the validator as a type argument to IsDtoValido, which probably creates it through the constructor without parameters. I leave that constructor's signature alone and only register one more group in it. This means the check applies to every Pix payment without anyone opting in, which is the intent: there is no situation where a key that fits none of the forms is useful.

Tests should pin down one accepted key of each kind, with "3f2b8c1e-7a4d-4e6f-9b10-5c2d8e7f6a31" serving as the random one, and one refused key for each of the four messages. They should also cover the 77 and 78 character e-mails, a key with a trailing line break, a blank key giving exactly one key failure, and a malformed key on a non-Pix payment giving none. Any existing test that fills ChavePix with placeholder text will need a realistic key, which still has to be checked.

@@ -3,8 +3,10 @@
  * the CIOT and item codes, the credited party and its CNPJ/CPF, and the payment type. It then adds
  * fields whose need depends on that type or on the payment indicator. Small static predicates on
  * the DTO decide which conditional rules run: the payment type alone chooses between bank data, a
- * payment code and Pix fields, and the indicator alone controls the installment fields.
+ * payment code and Pix fields, and the indicator alone controls the installment fields. For Pix,
+ * the text of the key then decides which format check applies to it.
  */
+using System.Text.RegularExpressions;
 using FluentValidation;
 using Mivorio.Empresarial.Negocios.CIOT.Dtos;
 using Mivorio.Empresarial.Servico;
@@ -15,6 +17,31 @@
 {
     public class CiotPagamentosValidator : AbstractValidator<CiotPagamentosDto>
     {
+        // Pix accepts e-mail keys of at most 77 characters.
+        private const int TamanhoMaximoChaveEmail = 77;
+
+        // The patterns end in \z because $ would also accept a line break after the key.
+        private static readonly Regex RegexDocumento = new Regex(@"^[0-9][0-9./-]*\z");
+
+        private static readonly Regex RegexEmail = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+\z");
+
+        // Brazilian numbers need the area code and 8 or 9 digits; numbers from other countries
+        // only have to respect the 15 digits of the international format.
+        private static readonly Regex RegexTelefone =
+            new Regex(@"^\+(55[1-9]{2}[0-9]{8,9}|(?!55)[1-9][0-9]{1,14})\z");
+
+        private static readonly Regex RegexChaveAleatoria =
+            new Regex(@"^[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}\z");
+
+        private enum FormatoChavePix
+        {
+            Desconhecido,
+            Documento,
+            Email,
+            Telefone,
+            Aleatoria
+        }
+
         /// <summary>
         /// Rules run in the order they are registered here, so their failures appear in the
         /// validation result in this same order.
@@ -27,6 +54,7 @@
             ValidarDadosBancarios();
             ValidarCodigoPagamento();
             ValidarPix();
+            ValidarFormatoChavePix();
             ValidarIndicadorPagamentoEParcela();
         }
 
@@ -105,6 +133,7 @@
         private void ValidarPix()
         {
             // Only the Pix type brings in these two fields; for other types they are not checked.
+            // The key only has to be present here; ValidarFormatoChavePix looks at its content.
             RuleFor(x => x.ChavePix)
                 .NotEmpty()
                 .WithMessage("A chave Pix deve ser informada quando o tipo de pagamento for Pix.")
@@ -118,6 +147,32 @@
                 .When(EhTipoPagamentoPix);
         }
 
+        private void ValidarFormatoChavePix()
+        {
+            // A blank key already fails in ValidarPix, so every rule here skips it. At most one of
+            // these rules fails for a given key, because each one covers a different format.
+            RuleFor(x => x.ChavePix)
+                .Must(SerChavePixReconhecida)
+                .WithMessage("A chave Pix informada não corresponde a CPF, CNPJ, e-mail, telefone ou chave aleatória.")
+                .When(TemChavePixInformada);
+
+            // SerCnpjOuCpfValido drops the punctuation, so formatted documents are accepted too.
+            RuleFor(x => x.ChavePix)
+                .Must(SerCnpjOuCpfValido)
+                .WithMessage("A chave Pix informada como CPF/CNPJ é inválida. Para telefone, informe + e o código do país.")
+                .When(x => EhChavePixNoFormato(x, FormatoChavePix.Documento));
+
+            RuleFor(x => x.ChavePix)
+                .Must(SerChaveEmailValida)
+                .WithMessage("A chave Pix informada como e-mail é inválida ou tem mais de 77 caracteres.")
+                .When(x => EhChavePixNoFormato(x, FormatoChavePix.Email));
+
+            RuleFor(x => x.ChavePix)
+                .Must(SerChaveTelefoneValida)
+                .WithMessage("A chave Pix informada como telefone é inválida. Informe + e o código do país, seguido do número com DDD, apenas com dígitos.")
+                .When(x => EhChavePixNoFormato(x, FormatoChavePix.Telefone));
+        }
+
         private void ValidarIndicadorPagamentoEParcela()
         {
             RuleFor(x => x.IndicadorPagamento)
@@ -166,6 +221,61 @@
             return dto.NumeroTipoPagamento == ETipoPagamento.Pix;
         }
 
+        private static bool TemChavePixInformada(CiotPagamentosDto dto)
+        {
+            return EhTipoPagamentoPix(dto) && !string.IsNullOrWhiteSpace(dto.ChavePix);
+        }
+
+        private static bool EhChavePixNoFormato(CiotPagamentosDto dto, FormatoChavePix formato)
+        {
+            return TemChavePixInformada(dto) &&
+                   IdentificarFormatoChavePix(dto.ChavePix) == formato;
+        }
+
+        /// <summary>
+        /// Tells which kind of key the text is meant to be. Except for the random key, the result
+        /// does not say that the key is valid, only which check should judge it.
+        /// </summary>
+        private static FormatoChavePix IdentificarFormatoChavePix(string chave)
+        {
+            // Tested first because a random key made only of digits and hyphens would also match
+            // the document pattern.
+            if (RegexChaveAleatoria.IsMatch(chave))
+            {
+                return FormatoChavePix.Aleatoria;
+            }
+
+            // Tested before the phone because an e-mail may start with "+".
+            if (chave.IndexOf('@') >= 0)
+            {
+                return FormatoChavePix.Email;
+            }
+
+            if (chave[0] == '+')
+            {
+                return FormatoChavePix.Telefone;
+            }
+
+            return RegexDocumento.IsMatch(chave)
+                ? FormatoChavePix.Documento
+                : FormatoChavePix.Desconhecido;
+        }
+
+        private static bool SerChavePixReconhecida(string chave)
+        {
+            return IdentificarFormatoChavePix(chave) != FormatoChavePix.Desconhecido;
+        }
+
+        private static bool SerChaveEmailValida(string chave)
+        {
+            return chave.Length <= TamanhoMaximoChaveEmail && RegexEmail.IsMatch(chave);
+        }
+
+        private static bool SerChaveTelefoneValida(string chave)
+        {
+            return RegexTelefone.IsMatch(chave);
+        }
+
         private static bool EhPagamentoAPrazo(CiotPagamentosDto dto)
         {
             return dto.IndicadorPagamento == EIndicadorPagamento.APrazo;
@@ -173,7 +283,8 @@
 
         private static bool SerCnpjOuCpfValido(string valor)
         {
-            // Blank text yields invalid if the method is called outside the rule's When condition.
+            // Blank text yields invalid if the method is called outside the When conditions of the
+            // rules for the credited party and the Pix key.
             if (string.IsNullOrWhiteSpace(valor))
             {
                 return false;
